Holding a research button sometimes does the wrong thing. A weapon that costs only sines plays no unlocking sound while it is paid. A cost that rounds to zero but is not exactly zero never drains, so the hold never finishes. The per-frame logic also repeats the same label code in six places, which makes it hard to change safely.

Holding should pay both costs together and finish in about a second. A short balance should stall and show what is still missing. The sound should play while any cost is being paid. Saved data should change exactly as it does today.

Today a left press copies the tree's xp into `xp`, the weapon's `xpRequired` into `xpCost`, the sines into `sines` and `sinesRequired` into `sineCost`. It also rounds both costs into `initialXPCost` and `initialSineCost`. Update then runs two separate three-way ladders. The first ladder takes `initialXPCost * Time.deltaTime` off both `xp` and `xpCost` while both are positive. It also has one branch for when the balance goes negative and one for when the cost goes negative. The sine ladder mirrors it. Completion is an exact test, `xpCost == 0 && sineCost == 0`, and it can only be met through the clamps or through a cost that started at zero.

That structure has real gaps. The unlocking sound is started only inside the xp draining branch. For a weapon whose `xpRequired` is zero, none of the xp branches match, so the sines drain in silence. Another gap comes from rounding: `xpCost` starts at the raw `xpRequired`, but it drains at the rounded rate. With an `xpRequired` of 0.4, `initialXPCost` is 0 and `xpCost` stays at 0.4 forever. The first branch keeps matching and subtracting nothing, so the exact-zero completion test never passes and the hold never ends. The same holds for a fractional sine cost. The branches also rebuild the two labels six times over, in slightly different ways. The sine branches always write the "xp | sines§" form, even when `initialSineCost` is zero but the raw `sineCost` was a small fraction.

The shortfall branches also re-read the saved balance on every clamp, while the drain itself works from the copy taken at the press. Those agree only because nothing else is expected to touch the saved balances during a hold. Two sources for one value is fragile.

I want one notion of how far the hold has got, rather than four values that each drift and are then patched by clamps. A private `holdProgress` runs from 0 to 1 and moves by `Time.deltaTime / unlockSeconds`, with `unlockSeconds` set to 1 so that a full hold still takes about one second. Two more private fields, `xpAtPress` and `sinesAtPress`, keep the balances seen at the press. Everything shown is derived from those each frame. A helper `PaidTowards(cost, balance)` returns `Mathf.Min(cost * holdProgress, Mathf.Max(balance, 0f))`. A cost of zero or less counts as paid at once, and a negative balance pays nothing. From the amount paid I set `xp`, `xpCost`, `sines` and `sineCost` the same way every frame. The public fields keep their names and meanings: remaining balance and remaining cost. Anything else in the program that reads them still gets sensible values.

An alternative would be to keep the two ladders and only patch the sound call and the rounding. That leaves the duplicated label code and the exact float comparison in place, and the next tweak would have to be made in six places again. A timer-driven version also never overshoots and never needs clamping. `holdProgress` is clamped to 1, so `cost * holdProgress` reaches exactly `cost` at the end. `Mathf.Min` then returns that exact value whenever the balance covers it. The completion test `xpPaid >= initialXPCost && sinesPaid >= initialSineCost` is therefore reliable without any epsilon.

The sound rule becomes explicit. A cost is moving when its paid amount is below both its rounded cost and its balance at the press. While either cost is moving, the unlocking sound is restarted if it is not playing, just as the old xp branch did. When neither cost is moving and the purchase is not paid in full, every unpaid cost is stuck on a short balance. The sound is then stopped, guarded by `IsPlaying`, so the stop is not repeated every stalled frame. On completion the sound is left alone and "researchTree_unlocked" plays, as it does now.

Labels move into one `RefreshLabels` method. It writes "Tree XP" as the rounded `xp` followed by " xp". It writes the "xp" label as "cost | sines§" when `initialSineCost` is above zero, and as the bare rounded cost otherwise. That is the same text the xp branches produce today. It now also applies consistently while sines are being paid. The only visible change is for a weapon whose raw sine cost is a fraction that rounds to zero: it no longer flips to the two-part form.

Here is an ordinary example. A cost of 200 with 500 xp and a 0.01 s frame gives a first frame of `xp` 498 and `xpCost` 198 under the old lines. The new lines give the same: progress 0.01, paid min(2, 500) = 2. After about a second the old code overshoots, clamps `xpCost` to 0 and sets `xp` to 500 − 200 = 300. The new code reaches progress 1, pays exactly 200 and shows 300. The commit then takes `initialXPCost` (200) from `treeXP[tree - 1]` in both versions.

Here is a shortfall example. A cost of 200 with only 150 xp under the old lines drains `xp` below zero at about 0.75 s. The xp<0 branch then sets `xpCost` to 200 − 150 = 50 and `xp` to 0, and the hold stalls with the sound stopped. Under the new lines the paid amount is capped at 150 from progress 0.75 onward. That gives `xp` 0, `xpCost` 50, no cost moving, and the sound stopped: the same display and the same stalled state. The sine cost, if any, keeps progressing independently until it too is paid or stalls, as before.

There are several edge cases. A weapon with both costs at zero completes on the first Update after the press, as it does now. A sine-only weapon now plays the unlocking sound for the second it takes. A fractional `xpRequired` of 0.4 rounds to an `initialXPCost` of 0. That counts as paid immediately, and 0 is taken from saved data. The amount taken matches what the commit already took, but the hold can now finish. A negative saved balance paired with a zero cost used to stall in the xp<0 branch. It is now treated as nothing owed, which is what a zero cost means. A second left press during a hold resets `holdProgress` and re-reads the balances, just as it previously re-copied them.

Other parts need adjusting. The header comment and the comment at the press described copies being "counted down" and costs being "drain rates per second", so both get rewritten to describe the hold. The comment above the completion test spoke of exact zero tests reached through clamps, and it is replaced. The commit block itself stays: taking the rounded costs, setting `weaponResearch`, calling `SaveStats` and calling `UpdateWeapons`. Saved data therefore changes by exactly the same amounts as before.

A test should pin down several things. One: a hold over enough frames for a 200 xp / 0 sine weapon ends with `treeXP` lowered by exactly 200 and the weapon marked researched. Two: a 150 xp balance against a 200 cost leaves `xpCost` at 50 and `unlocking` true indefinitely. Three: a sine-only weapon triggers `PlaySound("researchTree_unlocking")`. Four: an `xpRequired` of 0.4 completes instead of holding forever. Five: the label strings match the old "N xp" and "N | M§" formats frame for frame in the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Handles one research-tree weapon button. Start works out the weapon's code from the parent
  * object's name and the tree number, and also the code of the weapon just before it in the same
- * chain. A left press checks whether the weapon may be researched and, if so, takes copies of the
- * tree's xp and sines and the weapon's costs. Update then counts those copies down every frame
- * while the button is held. Saved data changes only when both costs reach zero. A right press
- * opens the shared info panel, and releasing the right button hides it.
+ * chain. A left press checks whether the weapon may be researched and, if so, notes the tree's xp
+ * and sines and the weapon's rounded costs. Update then moves one hold timer on while the button is
+ * held and pays both costs in step with it, so a full hold takes about a second. A balance that runs
+ * short stalls its cost, and the display shows what is missing. Saved data changes only when both
+ * costs are fully paid. A right press opens the shared info panel, and releasing the right button
+ * hides it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
     public string previousWeaponCode;
     public int weaponPos;
     public bool previousUnlock;
+    // Length of a full hold in seconds.
+    const float unlockSeconds = 1f;
+    // How far the current hold has got, from 0 to 1, and the balances noted at the press.
+    float holdProgress;
+    float xpAtPress;
+    float sinesAtPress;
     AudioController audioController;
 
     // Start is called before the first frame update
@@ -92,16 +100,19 @@
 
 
             // An unlock starts only for a weapon not yet researched. The current balances and
-            // costs are copied into fields, and only those copies drain.
+            // costs are noted in fields, and only those fields move while the button is held.
             if (!GameControl.gc.GetComponent<SaveInfo>().weaponResearch[weaponPos] && previousUnlock)
             {
                 unlocking = true;
+                holdProgress = 0f;
                 xp = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1];
+                xpAtPress = xp;
                 xpCost = GameControl.gc.WeaponList[weaponPos].GetComponent<WeaponBasic>().xpRequired;
-                // The rounded starting costs are the drain rates per second, and they are also the
+                // The rounded starting costs are what a full hold pays off, and they are also the
                 // amounts taken from saved data once the unlock finishes.
                 initialXPCost = Mathf.RoundToInt(xpCost);
                 sines = GameControl.gc.GetComponent<SaveInfo>().sines;
+                sinesAtPress = sines;
                 sineCost = GameControl.gc.WeaponList[weaponPos].GetComponent<WeaponBasic>().sinesRequired;
                 initialSineCost = Mathf.RoundToInt(sineCost);
             }
@@ -133,81 +144,41 @@
 
         if (unlocking)
         {
-            if (xp > 0 && xpCost > 0)
-            {
-                if(!audioController.IsPlaying("researchTree_unlocking"))
+            // One hold timer moves both costs along together, and a full hold takes
+            // unlockSeconds. Each cost is paid in step with the timer but never beyond the
+            // balance noted at the press. A short balance therefore stalls that cost while the
+            // display shows what is still missing. For example, a cost of 200 is paid 2 in a
+            // 0.01 s frame.
+            holdProgress = Mathf.Clamp01(holdProgress + Time.deltaTime / unlockSeconds);
+            float xpPaid = PaidTowards(initialXPCost, xpAtPress);
+            float sinesPaid = PaidTowards(initialSineCost, sinesAtPress);
+            xp = xpAtPress - xpPaid;
+            xpCost = initialXPCost - xpPaid;
+            sines = sinesAtPress - sinesPaid;
+            sineCost = initialSineCost - sinesPaid;
+            RefreshLabels();
+
+            // The unlocking sound runs while either cost is still being paid, whichever of the
+            // two it is. It stops once every unpaid cost is held up by a short balance.
+            bool xpMoving = xpPaid < initialXPCost && xpPaid < Mathf.Max(xpAtPress, 0f);
+            bool sinesMoving = sinesPaid < initialSineCost && sinesPaid < Mathf.Max(sinesAtPress, 0f);
+            bool paidInFull = xpPaid >= initialXPCost && sinesPaid >= initialSineCost;
+            if (xpMoving || sinesMoving)
+            {
+                if (!audioController.IsPlaying("researchTree_unlocking"))
                 {
                     audioController.PlaySound("researchTree_unlocking", false);
                 }
-                // Both values fall by the full cost per second, so paying a cost takes about one
-                // second of holding. For example, a cost of 200 drops by 2 in a 0.01 s frame.
-                xp -= (initialXPCost * Time.deltaTime);
-                xpCost -= (initialXPCost * Time.deltaTime);
-                this.transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-                }
-                else
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = "" + Mathf.RoundToInt(xpCost);
-                }
-            }
-            else if(xp < 0)
+            }
+            else if (!paidInFull && audioController.IsPlaying("researchTree_unlocking"))
             {
                 audioController.StopSound("researchTree_unlocking");
-                xpCost = initialXPCost - GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1];
-                xp = 0;
-                this.transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-                }
-                else
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = "" + Mathf.RoundToInt(xpCost);
-                }
-            }
-            else if(xpCost < 0)
-            {
-                xpCost = 0;
-                xp = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1] - initialXPCost;
-                this.transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-                }
-                else
-                {
-                    this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = "" + Mathf.RoundToInt(xpCost);
-                }
-            }
-
-
-            // Sines drain the same way. When the sine cost is zero, none of the branches matches,
-            // and sineCost stays 0 so it does not block completion.
-            if (sines > 0 && sineCost > 0)
-            {
-                sines -= (initialSineCost * Time.deltaTime);
-                sineCost -= (initialSineCost * Time.deltaTime);
-                this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
-            else if(sines < 0)
-            {
-                sineCost = initialSineCost - GameControl.gc.GetComponent<SaveInfo>().sines;
-                sines = 0;
-                this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
-            else if (sineCost < 0)
-            {
-                sineCost = 0;
-                sines = GameControl.gc.GetComponent<SaveInfo>().sines - initialSineCost;
-                this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
-
-            // The exact zero tests are reached only through the clamps above, or when a cost
-            // started at zero.
-            if (xpCost == 0 && sineCost == 0)
+            }
+
+
+            // Completion needs both rounded costs paid in full. A cost of zero counts as paid from
+            // the first frame, so a weapon with no costs unlocks at once.
+            if (paidInFull)
             {
                 audioController.PlaySound("researchTree_unlocked", false);
                 unlocking = false;
@@ -222,4 +193,29 @@
             }
         }
     }
+
+    // How much of a rounded starting cost the current hold has paid. A cost of zero counts as
+    // paid at once, and a balance below zero pays nothing.
+    float PaidTowards(int cost, float balance)
+    {
+        if (cost <= 0)
+        {
+            return cost;
+        }
+        return Mathf.Min(cost * holdProgress, Mathf.Max(balance, 0f));
+    }
+
+    // Shows the tree's remaining xp and the weapon's remaining costs while an unlock is held.
+    void RefreshLabels()
+    {
+        this.transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
+        if (initialSineCost > 0)
+        {
+            this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
+        }
+        else
+        {
+            this.transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = "" + Mathf.RoundToInt(xpCost);
+        }
+    }
 }
